The list of products that cannot sync handles duplicates badly. A product chosen for a shop whose pusercode is also used by a live product outside that shop's selection is held back from the new and modified entries, yet no duplicate-code entry appears, so it drops out of view with no explanation. The duplicate entries that do appear, for code or name, can also show the id and name of a deleted product or a parent row. Every held-back selected product's code should be reported, still one entry per code or name, always naming a live, selected product.

The trouble comes from two rules that are meant to describe the same situation but look at different sets of rows. sqlWhereP withholds a product when any other ptype row with deleted=0 and psonnum=0 carries the same pusercode, whichever shop that other row matters to. The Reason 4 branch applies sqlWhereP2 first, which keeps only products selected for this shop, and then groups by pUserCode with count(1)>1. The group therefore counts only selected products, while the withholding rule counts all live ones.

Take two live products with psonnum=0 and the code A01: prec 101 is selected for the shop, prec 202 is not. Under the present lines sqlWhereP finds 202 and drops 101 from the new rows. In the Reason 4 branch sqlWhereP2 removes 202 before grouping, the A01 group has a count of 1, and the HAVING clause rejects it. The user sees neither an entry for a new product nor one that explains the clash.

The second fault is in how a duplicate group gets its id and name. The outer query is careful about deleted=0 and psonnum=0, but the inner "select top 1 ... where p1.pUserCode=p.pUserCode" lookups carry no such conditions, no selection filter and no ordering. They may return a deleted product, a row with children, or one outside the selection. In the name branch the id and the code come from two separate lookups, so nothing guarantees that they even belong to the same row.

For a concrete case, let 301 and 302 be live, selected products with the code B07, and let 50 be a deleted product that once had the same code. The group is found correctly, but the present lookup is free to answer with 50 and its old name. With the new lines the group considers only 301 and 302, takes the lower prec, and reports 301 with its own code and name. For the A01 case the new lines report 101 with Reason 4, because the unselected 202 still counts as a clash but can never be the reported row.

I want the withholding rule and the reporting rule to be literally the same condition. The EXISTS text already stands twice, once in GetAddProduct and once in sqlWhereP, and the duplicate branch would need it a third time. I put it in one private constant, negate it where products are held back and use it plainly where they are reported. The SQL that GetAddProduct passes on stays the same text, so its result does not move. If someone later alters what counts as a duplicate code, both sides follow.

The obvious smaller repair is to drop sqlWhereP2 from the Reason 4 branch so that the group counts everything. That would list clashes between products this shop never selected, which is noise for this user. Keeping the selection filter on the reported product and letting only the clash test look wider gives the right set. I also considered listing every clashing product on its own row, which is arguably more informative, but today there is one row per code, and multiplying rows would alter counts and pages for no reason the problem demands.

For the representative I use min(p.prec) inside the filtered group and then read that row from ptype under the alias rp. Id, code and name now come from a single row, and the choice is stable between page requests. This relies on prec identifying one ptype row and being a type that min accepts; the joins on prec suggest both, but it should be checked against the schema. I avoid window functions, since plain grouping does the job and asks nothing more of the database version.

The name branch gets the same treatment for its representative, but its count stays within the selection. sqlWhereP compares only pusercode, so a shared name with an unselected product does not hold anything back, and there is no hidden product to explain. Widening it would introduce new warnings without a matching cause.

Null values deserve a thought. GROUP BY puts all null codes into one group, so the present Reason 4 branch can emit an entry with no id, because the equality lookup never matches null. The EXISTS test does not match null codes either, so that empty entry disappears, which agrees with sqlWhereP not withholding such products. A group of null names still yields one entry, now with a real id and code. Empty-string codes keep counting as duplicates of each other on both sides.

A test against a small ptype table should pin down the A01 case, expecting exactly one Reason 4 row with id 101, and the B07 case, expecting 301 and never 50, with a matching case for a shared pFullName. It should also check that a clash between two unselected products yields nothing and that two selected products sharing a code still yield one row. The total count can rise for shops with clashes that went unreported, and that is the intended visible effect. The comments about which branch uses which filter have to change too, because the duplicate-code branch no longer relies on sqlWhereP2 alone.

@@ -21,6 +21,13 @@
     public class Product2 : IProduct2
     {
         /// <summary>
+        /// True when another psonnum=0, non-deleted ptype row has the same pusercode as row p.
+        /// Negated it holds a product back from syncing; plain it reports that product as a
+        /// duplicate code, so both sides always agree on what a duplicate is.
+        /// </summary>
+        private const string DuplicateCodeExists = "EXISTS( select pusercode as num from ptype p1 where p1.deleted=0 and p1.psonnum=0 and p1.pusercode=p.pusercode and p1.prec!=p.prec )";
+
+        /// <summary>
         /// 获取新增商品列表信息
         /// </summary>
         public override QueryListResult<RaldalinProductRelations> GetAddProduct(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
@@ -30,7 +37,7 @@
             // products covered by a qctproductSelect row for this shop: erpProductId must equal
             // ptypeid or be a prefix of ParId. For example, erpProductId '00001' matches ParId
             // '0000100003', because LEFT(ParId, 5) = '00001'.
-            var sqlWhere = $@" and not EXISTS( select pusercode as num from ptype p1 where p1.deleted=0 and p1.psonnum=0 and p1.pusercode=p.pusercode and p1.prec!=p.prec )
+            var sqlWhere = $@" and not {DuplicateCodeExists}
                                  and exists(
                                  select ID from qctproductSelect where ( erpProductId=p.ptypeid or erpProductId=LEFT(p.ParId,len(erpProductId)) ) and shopId={raldalinConfig.shopID}
                                 )";
@@ -87,9 +94,10 @@
            string ErpProductName, string ReasonType, int pageCurrent, int pageSize)
         {
             // sqlWhereP is the duplicate-pusercode exclusion and sqlWhereP2 is the shop-selection
-            // filter. New rows get both, modified rows only sqlWhereP, and duplicate-code and
-            // duplicate-name groups only sqlWhereP2. Deletions and failure rows get neither.
-            var sqlWhereP = @" and not EXISTS( select pusercode as num from ptype p1 where p1.deleted=0 and p1.psonnum=0 and p1.pusercode=p.pusercode and p1.prec!=p.prec )";
+            // filter. New rows get both and modified rows only sqlWhereP. Duplicate-code groups
+            // get sqlWhereP2 and the opposite of sqlWhereP, duplicate-name groups only
+            // sqlWhereP2. Deletions and failure rows get neither.
+            var sqlWhereP = $" and not {DuplicateCodeExists}";
             var sqlWhereP2 = $@"and exists(
                                  select ID from qctproductSelect where (erpProductId = p.ptypeid or erpProductId = LEFT(p.ParId, len(erpProductId)) ) and shopId = {raldalinConfig.shopID}
                                 )";
@@ -98,7 +106,10 @@
             // = deleted (prec missing, deleted or stopped, no state-3 failure); 4 and 5 =
             // duplicate code and duplicate name; 6–8 = RaldalinProductFail rows for states 1–3
             // with their stored message. A product whose add failed therefore shows as 6 instead
-            // of 1 until its failure row is removed.
+            // of 1 until its failure row is removed. Codes 4 and 5 give one row per duplicated
+            // value, taken from the selected, non-deleted psonnum=0 product with the lowest prec.
+            // For 4 the other product may lie outside the shop's selection, because sqlWhereP
+            // holds the selected one back in that case too. For 5 both must be selected.
             var sql = $@"
                             (--新增
                             select p.prec as ErpProductID,p.pusercode as ErpProductNo,p.pfullname as ErpProductName,1 as Reason,'新增' as message
@@ -125,23 +136,26 @@
                             left join raldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={raldalinConfig.shopID} and qpf.state=3
                             where (p.prec is NULL or p.deleted=1 or p.isStop=1) and qpf.ErpProductID is null and qp.shopID={raldalinConfig.shopID}
                             UNION all--编号重复
-                            select (select top 1 p1.prec from ptype p1 where p1.pUserCode=p.pUserCode) as ErpProductID,
-                            p.pUserCode as ErpProductNo,
-                            (select top 1 p1.pfullname from ptype p1 where p1.pUserCode=p.pUserCode) as ErpProductName,
+                            select rp.prec as ErpProductID,rp.pUserCode as ErpProductNo,rp.pFullName as ErpProductName,
                             4 as Reason,'编号重复' as message
-                             from ptype p 
-                            where p.deleted=0 and p.psonnum=0 
-                            {sqlWhereP2}
-                            GROUP BY p.pUserCode HAVING count(1)>1
+                            from ptype rp
+                            where rp.prec in (
+                                select min(p.prec) from ptype p
+                                where p.deleted=0 and p.psonnum=0
+                                and {DuplicateCodeExists}
+                                {sqlWhereP2}
+                                GROUP BY p.pUserCode
+                            )
                             UNION all--名称重复
-                            select (select top 1 p1.prec from ptype p1 where p1.pFullName=p.pFullName) as ErpProductID,
-                            (select top 1 p1.pUserCode from ptype p1 where p1.pFullName=p.pFullName) as ErpProductNo,
-                            p.pFullName as ErpProductName,
+                            select rp.prec as ErpProductID,rp.pUserCode as ErpProductNo,rp.pFullName as ErpProductName,
                             5 as Reason,'名称重复' as message
-                             from ptype p 
-                            where p.deleted=0 and p.psonnum=0 
-                           {sqlWhereP2}
-                            GROUP BY p.pFullName HAVING count(1)>1
+                            from ptype rp
+                            where rp.prec in (
+                                select min(p.prec) from ptype p
+                                where p.deleted=0 and p.psonnum=0
+                                {sqlWhereP2}
+                                GROUP BY p.pFullName HAVING count(1)>1
+                            )
                             union all --新增失败
                             select p.prec as ErpProductID,p.pUserCode as ErpProductNo, p.pFullName as ErpProductName,6 as Reason ,qpf.message 
                             from RaldalinProductFail qpf
